The rating vocabulary says what each value means only in comments. Nothing in code can tell whether a rating type, granularity or score factor is a known value, which of two granularities is the coarser, or whether a factor is considered, changes the total or marks a required property. Each caller has to restate those rules with its own string and number comparisons, and those can drift apart. Make these questions answerable from the vocabulary itself, and have the documentation say so. Existing constants, their values, the constructors and the rating operations must stay as they are.

The three nested classes here, Type, Granularity and ScoreFactor, are plain holders of constants. Each has its values and an empty public constructor, and nothing else. What the values mean, and how they relate to each other, is written only in the summaries above them, so a program cannot ask about it.

For Type the gap is small but real. getType is documented as returning the type of rating, and its result is an AsyncResult, so the signature says nothing about which strings may come out. A caller that receives "rate" can compare it with the constant, but a caller that receives something unexpected has no single place to find out that it is unexpected.

For Granularity there is more at stake, because the values have an order. The getGranularity comment speaks of an Information Model level, and the summary of Top calls it a top-level product. That is a hierarchy, yet the constants are strings such as "sop", and strings carry no such order. Comparing them alphabetically would give a meaningless answer, so anyone who needs to know which of two levels is coarser has to write out the sequence again.

ScoreFactor has the opposite trouble. Its values are integers that can be compared, but the cut-off points are easy to get wrong. Unknown is described as a factor that will not be considered. Indifferent, with the value 1, makes no change in the total but still contributes to data collection. So "greater than zero" and "changes the total" are two different questions, and a bare numeric test in a caller does not show which one it means.

I want the answers to live beside the constants, as static methods on the class that owns the values. Someone who later adds a granularity or a factor then has the rule in front of them in the same class. The other place would be the Rating interface itself, but every new member there is a demand on whatever implements it. RatingDataSet hands back a CompletedResult for the rejected list and so very probably is one such implementer. These questions concern a value, not a particular rating, so they do not belong on the instance anyway.

Turning the vocabularies into enums would also give order and membership, but it would change the type of every constant. Code that passes these strings and integers around, or stores them, would stop compiling or would need conversions. Keeping the constants and adding behaviour next to them costs callers nothing. For the same reason I leave the public constructors alone, although an instance of these classes serves no purpose.

For the granularities I keep one private array, Levels, holding Top, Patient, Study, Series and Sop in that sequence. Both the membership test and the comparison read from it, so the two cannot disagree. It stays private because a public array could be altered by any caller, and that would quietly change the order for everybody.

The comparison follows the usual convention: a negative number when the left side is coarser, zero when both are equal, a positive number when the left side is finer. I document only the sign, since the size of the difference is an accident of the array positions. Today the question whether Top is coarser than Sop has no answer in this class. With the method in place, compare(Granularity.Top, Granularity.Sop) takes position 0 minus position 4 and gives -4, and swapping the arguments gives 4.

An undefined granularity needs a decision. Array.IndexOf gives -1 for a string that is not in the array, and if that number went into the subtraction, an unknown level would look coarser than Top. That is a plausible but false answer, so compare throws an ArgumentException instead. For "SOP" in capitals the message reads "Unknown granularity: SOP". A null is refused in the same way, because it is not in the array either. A caller who is unsure of the value can ask isDefined first, which simply returns false.

I keep the string checks exact, including case. The constants "rate" and "sop" are lower case, and a lenient check would approve a value that then fails an ordinary equality test against the constant. So Type.isDefined("rate") is true, while Type.isDefined("Rate") and Type.isDefined(null) are both false. That method needs no array, since two equality tests say everything and there is no order between the types.

For the factors I separate three questions. isConsidered starts at Indifferent, changesTotal starts at Applicable, and isRequired starts at Primary. Take the value 1: isConsidered gives true and changesTotal gives false, which is exactly what the Indifferent summary describes. Take 0, which is NotApplicable: both give false. Perfect, with the value 5, satisfies all three. I count it as required because it asks for more than Primary does, and I say so in the method comment so that nobody has to guess.

All three also stop at Perfect. Without an upper bound, a stray 9 would count as a required factor although no such factor exists. With the bound it is false everywhere, and isDefined(9) is false as well. I prefer false to an exception here, because these are yes-or-no questions, and "not a known factor" sensibly means that it does not count. The comparison of granularities is different, since no number it could return would be honest.

The comments have to follow. The getGranularity summary has a garbled phrase, "to do what Information Model level", and I put that right while pointing to the comparison. The class summaries of Type and ScoreFactor name methods to use, that of Granularity states the order, and the summaries of Indifferent and Primary mark where their groups begin. I do not describe how getScore uses the factors, because that calculation lives with the implementers and still has to be checked there. For the same reason I add no scoring formula: the comments describe direction and importance, not arithmetic.

A test should pin the boundaries more than the middle. For factors that means every value from -2 to 6 against all four methods, so that both ends and each threshold are covered. For granularities it means every pair of defined values checked for sign, each level compared with itself giving zero, and the exception for null and for a wrongly cased string on either side. For types, both constants, a wrongly cased one and null are enough. Existing callers need no change, since they keep using the same constants and the same interface operations.

@@ -8,7 +8,7 @@
 		/// <summary>
 		/// Returns the type of rating.
 		/// </summary>
-		/// <returns>type of rating</returns>
+		/// <returns>type of rating, expected to be one of the values in <see cref="Type"/></returns>
 		AsyncResult getType();
 
 		/// <summary>
@@ -19,7 +19,8 @@
 		AsyncResult getScore();
 
 		/// <summary>
-		/// Returns the granularity level of this rating.  Granularity indicates to do what Information Model level will the rating be applied.
+		/// Returns the granularity level of this rating.  Granularity indicates to what Information Model level the rating will be applied.
+		/// The levels are the values in <see cref="Granularity"/>; use <see cref="Granularity.compare"/> to tell which of two is coarser.
 		/// </summary>
 		/// <returns>granularity level at wich the rating is applied</returns>
 		AsyncResult getGranularity();
@@ -50,7 +51,7 @@
 			
 		);
 
-		/// <summary>	Rating types. </summary>
+		/// <summary>	Rating types.  Use isDefined to check a value of unknown origin. </summary>
 		public sealed class Type {
 			
 			/// <summary>	THis product rates rate the data it produces. </summary>
@@ -65,9 +66,18 @@
 			/// <summary>	Initializes a new instance of the Type class. </summary>
 			public Type() {
 			}
+
+			/// <summary>	Tells whether a value is one of the rating types defined here.  Case matters. </summary>
+			/// <param name="type">rating type to check</param>
+			/// <returns>true for a defined rating type, false for anything else including null</returns>
+			public static bool isDefined(string type) {
+				return type == Data || type == Rate;
+			}
 		}
 
-		/// <summary>	Rating granularities. </summary>
+		/// <summary>
+		/// Rating granularities.  They are levels of the Information Model, ordered from Top (the coarsest) to Sop (the finest).
+		/// </summary>
 		public sealed class Granularity {
 			
 			/// <summary>	The product is a top-level product (i.e. it is a Transfer Syntax Module - no information only connections.) </summary>
@@ -91,12 +101,44 @@
 			public const string Sop
 				 = "sop";
 
+			/// <summary>	All granularities, from the coarsest to the finest. </summary>
+			private static readonly string[] Levels
+				 = { Top, Patient, Study, Series, Sop };
+
 			/// <summary>	Initializes a new instance of the Granularity class. </summary>
 			public Granularity() {
 			}
+
+			/// <summary>	Tells whether a value is one of the granularities defined here.  Case matters. </summary>
+			/// <param name="granularity">granularity to check</param>
+			/// <returns>true for a defined granularity, false for anything else including null</returns>
+			public static bool isDefined(string granularity) {
+				return Array.IndexOf(Levels, granularity) >= 0;
+			}
+
+			/// <summary>	Compares two granularities by their level in the Information Model. </summary>
+			/// <param name="left">first granularity</param>
+			/// <param name="right">second granularity</param>
+			/// <returns>negative if left is coarser than right, zero if they are equal, positive if left is finer</returns>
+			/// <exception cref="ArgumentException">if either value is not a defined granularity</exception>
+			public static int compare(string left, string right) {
+				return getLevel(left) - getLevel(right);
+			}
+
+			/// <summary>	Returns the position of a granularity, counted from the coarsest. </summary>
+			private static int getLevel(string granularity) {
+				int level = Array.IndexOf(Levels, granularity);
+				if (level < 0) {
+					throw new ArgumentException("Unknown granularity: " + granularity);
+				}
+				return level;
+			}
 		}
 
-		/// <summary>	 importance factor measures for rating calculations. </summary>
+		/// <summary>
+		/// Importance factor measures for rating calculations.  The values rise with the importance; use isConsidered, changesTotal
+		/// and isRequired to interpret a factor instead of comparing the numbers.
+		/// </summary>
 		public sealed class ScoreFactor {
 			
 			/// <summary>	The importance of the rating has not been determined and will not be considered. </summary>
@@ -107,7 +149,10 @@
 			public const int NotApplicable
 				= 0;
 			
-			/// <summary>	The rating will result in no change in the total rating, but will contribute to data collection for later use in determining rating algorithms. </summary>
+			/// <summary>
+			/// The rating will result in no change in the total rating, but will contribute to data collection for later use in determining rating algorithms.
+			/// This is the lowest factor that is considered at all.
+			/// </summary>
 			public const int Indifferent
 				 = 1;
 			
@@ -119,7 +164,7 @@
 			public const int Secondary
 				 = 3;
 			
-			/// <summary>	 the rating stems from a property that is required. </summary>
+			/// <summary>	 the rating stems from a property that is required.  This is the lowest factor that counts as required. </summary>
 			public const int Primary
 				 = 4;
 			
@@ -130,6 +175,34 @@
 			/// <summary>	Initializes a new instance of the ScoreFactor class. </summary>
 			public ScoreFactor() {
 			}
+
+			/// <summary>	Tells whether a value is one of the factors defined here, Unknown included. </summary>
+			/// <param name="factor">factor to check</param>
+			/// <returns>true for a defined factor</returns>
+			public static bool isDefined(int factor) {
+				return factor >= Unknown && factor <= Perfect;
+			}
+
+			/// <summary>	Tells whether a rating with this factor is considered, be it only for data collection. </summary>
+			/// <param name="factor">factor to check</param>
+			/// <returns>true from Indifferent to Perfect, false for anything else</returns>
+			public static bool isConsidered(int factor) {
+				return factor >= Indifferent && factor <= Perfect;
+			}
+
+			/// <summary>	Tells whether a rating with this factor can change the total rating. </summary>
+			/// <param name="factor">factor to check</param>
+			/// <returns>true from Applicable to Perfect, false for anything else</returns>
+			public static bool changesTotal(int factor) {
+				return factor >= Applicable && factor <= Perfect;
+			}
+
+			/// <summary>	Tells whether this factor marks a required property.  Perfect asks for more than Primary, so it counts as well. </summary>
+			/// <param name="factor">factor to check</param>
+			/// <returns>true for Primary and Perfect, false for anything else</returns>
+			public static bool isRequired(int factor) {
+				return factor >= Primary && factor <= Perfect;
+			}
 		}
 	}
 }
